The twenty-daily-backups start test gives its backups fixed January 2026 dates. Depending on the day it runs, some are today's or future backups, not earlier ones. They should always be from the twenty days before the run, so the test exercises the situation it describes.

The test says it prepares the backups that twenty earlier days' starts left, but the loop builds the names from the literal YRSDB_202601 plus a day number from 1 to 20. Whether those are earlier days depends entirely on the clock. Backup, meanwhile, takes its name from DateTime.Now, and the start presumably looks at the same clock, so the prepared files and the file the start is expected to leave are not tied to each other.

With the clock at 10 January 2026 the present loop writes YRSDB_20260101.mdb to YRSDB_20260120.mdb. The tenth file is exactly what Backup returns, so the start finds today's backup already in place, and ten more files are dated in the future. On 1 December 2025 all twenty are in the future. Counting back from today instead gives, for 10 January, YRSDB_20260109.mdb down to YRSDB_20251221.mdb: twenty distinct earlier days, none of them today's. After 20 January 2026 the fixed names are at least in the past, but they grow older with every run, which would matter if the platform clears backups by age; that I would still have to check.

Moving the literal to another month would only postpone the same fault. Formatting the relative date inside the loop would work, but it would spell the file name pattern a second time next to the one in Backup. I prefer one method on the client that names the backup of a given day, with Backup asking it for today. Backup keeps its name, type and value, so whatever reads it gets the same path.

I read the clock once before the loop, so a run that crosses midnight cannot compute the same day twice and make File.Copy fail on an existing file. AddDays takes care of month and year ends. The test should also pin its own starting point, that today's backup is absent before the start. The check on the 'keep' row stays as it is. I do not add a claim about which old backups survive, because that rests on the platform's clean-up rule.

@@ -59,7 +59,13 @@
 		{
 			// Recomputed on every read from today's date, in the form YRSDB_yyyyMMdd.mdb next to
 			// the database. This is the file name the tests expect a start to leave.
-			get { return Path.Combine(BizDir, "Data", "YRSDB_" + DateTime.Now.ToString("yyyyMMdd") + ".mdb"); }
+			get { return BackupOf(DateTime.Now); }
+		}
+
+		/// <summary>The backup file that a start on the given day leaves.</summary>
+		public string BackupOf(DateTime ADay)
+		{
+			return Path.Combine(BizDir, "Data", "YRSDB_" + ADay.ToString("yyyyMMdd") + ".mdb");
 		}
 
 		public Part026Client(int APort, ELocalUserKind AKind = ELocalUserKind.Kind_Client, string AAppName = "Part026")
@@ -199,12 +205,16 @@
 				Part026Client client = new Part026Client(port);
 				Part026Client.Execute(client.DB, "insert into T_Local (m_name) values ('keep')");
 				// the backups that twenty earlier days' starts left
+				DateTime today = DateTime.Now;
 				for (int day = 1; day <= 20; day++)
 				{
-					// Twenty copies carry file names in the backup pattern, one for each day of a
-					// month. The assertion below only checks that the live database keeps its row.
-					File.Copy(client.DB, Path.Combine(client.BizDir, "Data", string.Format("YRSDB_202601{0:00}.mdb", day)));
+					// Twenty copies carry file names in the backup pattern, one for each of the
+					// twenty days before today, whatever day the test runs on.
+					File.Copy(client.DB, client.BackupOf(today.AddDays(-day)));
 				}
+				// Today's own backup is not among them. The assertion after the start only checks
+				// that the live database keeps its row.
+				Assert.False(File.Exists(client.BackupOf(today)));
 				client.Start();
 				Assert.Equal(1, Part026Client.Execute(client.DB, "update T_Local set m_name = 'kept' where m_name = 'keep'"));
 			});
